The chat client never answers the server's PING lines. It only passes them to the message callback, and callers have no way to send a reply through it. A server that expects a PONG can therefore drop a quiet but healthy connection, and chat silently stops.

While it is listening, the client should answer each PING itself, echoing the token it was sent. Chat text that merely mentions PING must not trigger a reply. Callers should still receive every line, including PINGs. Replies must not collide with a join in progress or make Disconnect throw, and a reply that fails should be logged.

The listening loop takes a line, leaves if it is null, and otherwise calls msgCallback with it. Nothing there looks at the content, so a PING is treated like any chat message. In IRC a PING is a question: the server sends a token and expects a PONG carrying the same token. A client that never replies looks dead to the server, which may then close the connection.

The callback cannot make up for this. It receives a string and nothing else, and the only text the client writes is the two login lines and the JOIN line. TwitchManager passes ProcessMessage as the callback, then connects, joins and starts listening. Even if ProcessMessage recognises a PING, it has no method on this client through which to send the answer. The reply therefore belongs in the client, which owns the output stream.

I could expose a public send method and leave the reply to callers, but then every user of the class has to know the protocol rule, and forgetting it would fail only after some idle time. Keeping the connection alive is transport work, so I prefer to do it inside the listening thread. Callers then need no change at all.

The reply should go out before msgCallback runs. If it came afterwards, a slow callback would delay it, and a callback that throws would skip it altogether, because control would jump straight to the catch clause. The PING line still goes to msgCallback afterwards, so a caller that counts or displays raw lines gets exactly what it gets today.

Recognising a PING needs a little care. Searching the line for the word would let any viewer provoke a reply by typing it. An IRC line may begin with tags marked by an at sign and then a source marked by a colon, each ended by a space, and the command follows. I skip those two optional sections, take the next word, and compare it exactly with PING. Two small static functions cover this without a full message parser, which nothing here needs yet.

Take the line "PING :abc123". Under the present code msgCallback receives it and nothing is written to the socket. Under the new code no section is skipped, the command is PING, and the rest of the line from the space onward is " :abc123". The client writes "PONG :abc123" and then hands the original line to msgCallback. Copying the remainder as it stands means the token is never reinterpreted. A bare "PING" with no token gives a bare "PONG".

Now take ":bob!bob@bob PRIVMSG #room :PING". The source section ends at the first space, so the command is PRIVMSG and the reply is null. Nothing is sent, and the line reaches msgCallback as before. A malformed line made only of a source, such as ":abc", moves the start to the end of the string, giving an empty command and again no reply. An empty line ends the same way, so no input of this sort can throw out of the parsing.

The harder part is that the output stream now has two users. JoinChannelAsync awaits WriteLineAsync and FlushAsync on outputStream, while the reply comes from the listening thread. StreamWriter is not safe for concurrent use, and it can throw InvalidOperationException when another operation begins while an asynchronous one is pending. A caller that joins a channel after it starts listening could hit exactly that. All writing therefore has to go through one place that admits a single sender at a time.

An ordinary lock statement cannot span an await, so I use a SemaphoreSlim with one slot, which System.Threading already provides to this file. A shared helper takes the writer and a set of lines, waits for the slot, writes the lines, flushes once, and releases the slot in a finally block. The login still sends PASS and then NICK under a single flush, and the JOIN text is unchanged. If a write fails, the exception still leaves the helper, so ConnectAsync reaches its existing catch and JoinChannelAsync throws to its caller as it does now.

There is a threading trap in that helper. The listening thread must block until its reply is sent, while a join may have started on Unity's main thread. If the helper resumed on the main thread while holding the slot, a busy main thread would keep the listener waiting. Using ConfigureAwait(false) on every await inside the helper removes that dependency. The awaits in ConnectAsync and JoinChannelAsync themselves stay plain, so onSuccess still resumes in the context where it does today.

Shutdown also needs attention. Disconnect closes outputStream directly, and closing a StreamWriter flushes it. If a reply is halfway through on the other thread, that close can throw, and the tcpClient step after it would then be skipped. I considered making Disconnect wait for the slot, but then a write stuck on a stalled socket could freeze the caller. Dropping an exception from this one close is simpler: the connection is being abandoned anyway, and the remaining cleanup still runs.

A reply that fails needs its own handling. If the exception escaped into the loop, msgCallback would never see that PING line. So the reply method catches it and reports it with Debug.LogError, in the style ConnectAsync uses. The exception is a failure caused by Disconnect itself, which is expected, and checking isListening keeps it out of the log. A client that connects but never listens still answers nothing, since no one is reading; that fits the callers, which start listening right after joining.

A test with a local server should send "PING :abc123" and check both that "PONG :abc123" arrives and that the callback sees the PING line. It should repeat this with a source in front, and send a PRIVMSG whose text is PING to confirm that no PONG follows. A callback that throws on every line should not stop the replies. It is also worth joining a channel while the server sends a burst of PINGs and checking that every received line is whole, then calling Disconnect during such a burst and checking that it returns without throwing and that IsConnected is false.

@@ -1,8 +1,10 @@
 /*
  * Minimal IRC client for Twitch chat over a raw TCP socket. ConnectAsync opens the socket and
  * sends the login lines, and JoinChannelAsync sends JOIN. ListenForMessages starts a background
- * thread that hands each received line to the callback given at construction, and Disconnect stops
- * everything and closes it. Joining and listening use the streams that ConnectAsync creates, so it
+ * thread that answers the server's PING lines and hands each received line, PINGs included, to the
+ * callback given at construction. Disconnect stops everything and closes it. All writes go through
+ * SendLinesAsync, because replies and joins can come from different threads.
+ * Joining and listening use the streams that ConnectAsync creates, so it
  * has to run first. Outcomes reach callers through onSuccess and onFailure callbacks rather than
  * exceptions.
  */
@@ -24,6 +26,8 @@
     private TcpClient tcpClient;
     private StreamReader inputStream;
     private StreamWriter outputStream;
+    // Admits one sender at a time to outputStream, which is not safe for concurrent use.
+    private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
     private Action<string> msgCallback;
     private bool isListening;
 
@@ -45,9 +49,7 @@
             // The login lines go out as PASS then NICK and are flushed together. Nothing is read
             // back to confirm them, so onSuccess means only that the socket opened and the writes
             // completed.
-            await outputStream.WriteLineAsync("PASS justinfan");
-            await outputStream.WriteLineAsync("NICK " + username);
-            await outputStream.FlushAsync();
+            await SendLinesAsync(outputStream, "PASS justinfan", "NICK " + username);
 
             onSuccess?.Invoke();
         }
@@ -69,7 +71,15 @@
         }
         if (outputStream != null)
         {
-            outputStream.Close();
+            try
+            {
+                outputStream.Close();
+            }
+            catch (Exception)
+            {
+                // A PING reply may be part-way through on the listening thread. The connection is
+                // being dropped anyway, so the rest of the cleanup goes on.
+            }
         }
         if (tcpClient != null)
         {
@@ -88,8 +98,7 @@
         // written.
         if (tcpClient != null && tcpClient.Connected)
         {
-            await outputStream.WriteLineAsync("JOIN #" + channel);
-            await outputStream.FlushAsync();
+            await SendLinesAsync(outputStream, "JOIN #" + channel);
             onSuccess?.Invoke();
         }
         else
@@ -117,6 +126,8 @@
                     {
                         break;
                     }
+                    // The reply goes first so that a slow or throwing callback cannot hold it up.
+                    AnswerPing(line);
                     // msgCallback runs on this background thread, not on Unity's main thread.
                     msgCallback(line);
                 }
@@ -129,6 +140,78 @@
         listenThread.Start();
     }
 
+    // Writes the lines in order and flushes them together. The awaits do not return to the caller's
+    // context, so the lock is never held while waiting for Unity's main thread.
+    private async Task SendLinesAsync(StreamWriter writer, params string[] lines)
+    {
+        await writeLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            foreach (string line in lines)
+            {
+                await writer.WriteLineAsync(line).ConfigureAwait(false);
+            }
+            await writer.FlushAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            writeLock.Release();
+        }
+    }
+
+    // Runs on the listening thread and blocks until the reply is sent. A failure is logged rather
+    // than thrown, so the PING line still reaches msgCallback.
+    private void AnswerPing(string line)
+    {
+        string reply = BuildPingReply(line);
+        if (reply == null)
+        {
+            return;
+        }
+
+        try
+        {
+            SendLinesAsync(outputStream, reply).GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            // Disconnect clears isListening first, so a failure it causes is not reported.
+            if (isListening)
+            {
+                Debug.LogError("Error answering PING: " + ex.Message);
+            }
+        }
+    }
+
+    // Returns the PONG line that answers a PING, or null when the line is any other command.
+    private static string BuildPingReply(string line)
+    {
+        // Optional tags ("@...") and an optional source (":...") may come before the command.
+        int start = SkipSection(line, 0, '@');
+        start = SkipSection(line, start, ':');
+
+        int end = line.IndexOf(' ', start);
+        string command = end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+        if (command != "PING")
+        {
+            return null;
+        }
+
+        // Everything after the command is the token, which goes back unchanged.
+        return end < 0 ? "PONG" : "PONG" + line.Substring(end);
+    }
+
+    // Returns the index after the section that begins with marker, or start if there is none.
+    private static int SkipSection(string line, int start, char marker)
+    {
+        if (start >= line.Length || line[start] != marker)
+        {
+            return start;
+        }
+        int space = line.IndexOf(' ', start);
+        return space < 0 ? line.Length : space + 1;
+    }
+
     public bool IsConnected()
     {
         // TcpClient.Connected reflects the state after the last socket operation, not a live check
